Loading a stored vehicle into a view model is harder to read than it should be. The code loops over the service's answer but always leaves on the first pass, so it looks as if several vehicles matter. The same block also mixes choosing the vehicle with copying its data, and it has two exits that return the same thing. Make the choice of the first vehicle obvious and keep it apart from the copying. Results for a found vehicle and for an empty answer must stay the same. A null answer or null first entry need not fail exactly as it does now.

The Guid overload of CrearVehiculoViewModel passes whatever BuscarVehiculoPorId returns to the private method CrearVehiculoViewModelDesdeListaDeVehiculos. That method creates a view model, starts a foreach over the list, copies seven properties from the element and returns from inside the loop body. A second return of the same variable follows the loop and is reached only when the sequence is empty. The result is right, but the shape is misleading: a loop suggests repetition, and this one can never run twice. It takes a comment beside it to explain that.

The cause is that one method does two jobs. It decides which element of the sequence counts, and it maps a Vehiculo onto a VehiculoViewModel. Because the mapping sits inside the selection, the early return has to follow seven assignments, and anyone adding a property has to notice that the loop is not really a loop. Separating the two lets each be stated plainly.

For the selection I use FirstOrDefault, which says exactly what is meant and needs only System.Linq. The overload then holds the whole story: ask the service, create the view model, take the first vehicle, copy it if there is one, return. The mapping moves into a private static CopiarVehiculo that takes the vehicle and the target and touches no fields of the factory. The list method disappears, and since it is private, nothing outside the class can depend on it. VehiculoPresenter calls the factory both with and without an id, and both public signatures stay as they are.

I considered keeping the foreach and swapping the inner return for a break. That would leave one exit, but the loop that is not a loop would remain, and that is the main awkwardness. Calling Any and then First would read well too, but it could enumerate the sequence twice, and if the service hands back a deferred query that probably means two trips to the database. FirstOrDefault starts a single enumeration and asks for no more than the first element, as the present loop does.

I also keep the order of events. Today the service is called first, then the delegate creates the view model, and only then is the sequence read. I hold the answer in a local typed IEnumerable<Vehiculo>, the type the old parameter has, create the view model next and call FirstOrDefault after that. The explicit type means the choice goes through the same interface as before, whatever more specific type the service may declare.

Take an answer with two vehicles, the first with Matricula "1234BCD" and Color "Rojo", the second with Matricula "5678FGH". The present loop copies "1234BCD" and "Rojo" and returns before it reaches the second. With the new lines FirstOrDefault yields that same first vehicle, CopiarVehiculo assigns the same seven properties in the same order, with Fecha still going to Año, and the second is ignored. For an empty list, the loop body is skipped today and the fresh instance comes back; afterwards FirstOrDefault gives null, the copy is skipped and the fresh instance comes back just the same.

Two odd inputs do behave differently. If the first entry is null, reading vehiculo.Id throws a NullReferenceException today, whereas the null check will treat it as no vehicle and return the instance as the delegate left it. I mention that in the header comment because it is now a defined result. If the whole answer is null, the foreach throws a NullReferenceException today and FirstOrDefault will throw an ArgumentNullException instead. Neither should come from a working service, so I accept the difference rather than add code to imitate the old failures. The null check relies on Vehiculo being a class, which it very probably is as a data model type.

A test should pin the two-vehicle case, checking all seven properties against the first vehicle and Año against Fecha in particular. A second should return an empty sequence and check that the result is the very instance the delegate produced, with values preset by the delegate left untouched. A third, with null as the first entry, would fix the newly defined result.

@@ -2,10 +2,11 @@
  * Builds each VehiculoViewModel through the injected delegate, so every call starts from a new
  * instance. The parameterless overload gives a blank vehicle. The Guid overload asks the vehicle
  * service for that id and copies the first vehicle it returns. When the service returns no
- * vehicle, the new instance is returned as the delegate left it.
+ * vehicle, or a null in first place, the new instance is returned as the delegate left it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionVehiculos;
 using GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
 using GestionConcesionarios.Presentacion.Base;
@@ -52,32 +53,31 @@
 
         public VehiculoViewModel CrearVehiculoViewModel(Guid vehiculoId)
         {
-            // The service answers with a sequence rather than a single vehicle, so the helper
-            // below picks from it.
-            return CrearVehiculoViewModelDesdeListaDeVehiculos(_gestionVehiculoService.BuscarVehiculoPorId(vehiculoId));
+            // The service answers with a sequence rather than a single vehicle. Only its first
+            // element counts, and an empty sequence leaves the view model untouched.
+            IEnumerable<Vehiculo> vehiculos = _gestionVehiculoService.BuscarVehiculoPorId(vehiculoId);
+            var viewModel = _crearViewModel();
+            var vehiculo = vehiculos.FirstOrDefault();
+            if (vehiculo != null)
+            {
+                CopiarVehiculo(vehiculo, viewModel);
+            }
+            return viewModel;
         }
 
         /// <summary>
-        /// Only the first vehicle of the list is copied.
+        /// Copies the data of a stored vehicle into the view model.
         /// </summary>
-        private VehiculoViewModel CrearVehiculoViewModelDesdeListaDeVehiculos(IEnumerable<Vehiculo> lista)
+        private static void CopiarVehiculo(Vehiculo vehiculo, VehiculoViewModel viewModel)
         {
-            var viewModel = _crearViewModel();
-            // The return inside the loop stops after the first element. An empty sequence skips
-            // the loop and reaches the final return.
-            foreach (var vehiculo in lista)
-            {
-                viewModel.Id = vehiculo.Id;
-                viewModel.Matricula = vehiculo.Matricula;
-                viewModel.Marca = vehiculo.Marca;
-                viewModel.Modelo = vehiculo.Modelo;
-                viewModel.Bastidor = vehiculo.Bastidor;
-                // The stored vehicle's Fecha fills the view model's Año.
-                viewModel.Año = vehiculo.Fecha;
-                viewModel.Color = vehiculo.Color;
-                return viewModel;
-            }
-            return viewModel;
+            viewModel.Id = vehiculo.Id;
+            viewModel.Matricula = vehiculo.Matricula;
+            viewModel.Marca = vehiculo.Marca;
+            viewModel.Modelo = vehiculo.Modelo;
+            viewModel.Bastidor = vehiculo.Bastidor;
+            // The stored vehicle's Fecha fills the view model's Año.
+            viewModel.Año = vehiculo.Fecha;
+            viewModel.Color = vehiculo.Color;
         }
     }
 }
